The daily bargain rotation can offer the wrong package. If the walk reaches a slot whose showV flag is off, or runs past the last slot because everything from there on is bought, the previous package stays on offer, even when it is already bought and earlier slots are still unsold. The preview from shownext ignores the showV flags, so it can announce a package that the daily pick will not take, and it moves the shared slot. The pick should go round all eight slots to one that is really available, and the preview should agree with it without moving the slot. If nothing is available, keep the current names.

The rotation exists twice. taozhuangzhekou and shownext each carry a ladder of eight checks on lunhuan, one per slot, and each rung either bumps lunhuan because the package key is 1 or writes the package name into a field. The two ladders look like copies, but they disagree about slots 7 and 8, and neither of them ever goes back to slot 1 within a walk.

The first problem is a closed slot. In the daily pick, slot 7 is only considered when showV4 is 1, and slot 8 only when showV5 is 1. When lunhuan is 7 and showV4 is not 1, the rung for 7 is skipped as a whole, so lunhuan does not move, and the rung for 8 cannot match either. Nothing writes lunhuanModel, and it keeps the name it was loaded with from PlayerPrefs.

The second problem is the end of the ladder. If the walk starts at 5 and slots 5 to 8 are all bought with both flags on, lunhuan reaches 9 and no rung is left. Again the loaded name survives, although slots 1 to 4 may hold packages nobody has bought. The wrap to 1 happens only after the choice, so it helps the next pick and not this one.

A concrete case shows how bad the first one is. Say lunhuan is 7, the loaded name is bargain_Guns01, that package is bought, slots 1 and 2 are bought, bargain_Kids01 is not, and neither showV flag is set. Today the pick yields bargain_Guns01 again and moves lunhuan to 8. On the next pick slot 8 is closed too, so bargain_Guns01 comes up once more before lunhuan finally wraps to 1. That is two more picks spent on a package the player already owns.

The preview has the mirror image of this fault. shownext has no flag checks at all, so with lunhuan at 7 and showV4 off it announces bargain_DaVinci02, which the daily pick refuses to take. It also increments lunhuan as it passes bought packages, and it neither wraps nor saves it. A method that only answers a question about the next offer should not move the position the pick starts from.

I want one definition of an available slot and one walk that both methods use. The package names go into slotPackages in slot order, slotOpen decides whether a slot can be offered, and findOpenSlot tries each slot once from a given start, going back to 1 after the last. With that, the pick and the preview cannot drift apart again, because the only thing left in each is what it does with the answer.

Adding the missing flag checks to shownext and a second pass to each ladder would also work on paper. It would leave sixteen rungs to keep in step, though, and a second pass means either wrapping every ladder in a loop or repeating it. Having the daily pick call shownext is shorter, but it would tie the pick to shownextModel and to a method whose job is the preview. The table is the smaller thing to maintain.

slotOpen keeps the existing rules exactly: a package is out when its key is 1, slot 7 needs showV4 to be 1, and slot 8 needs showV5 to be 1. The PlayerPrefs keys and the package names are the same strings as before, which matters because saved data on players' devices rests on them. What is new is only that a closed slot is passed over like a bought one, in both methods.

With the example above, findOpenSlot(7) finds 7 and 8 closed, goes back to 1, passes 1 and 2 because they are bought, and returns 3. The pick becomes bargain_Kids01 and lunhuan becomes 4. In the second case, starting at 5 with 5 to 8 bought, slot 1 bought and bargain_Engines01 unbought, the present ladder ends at 9 and keeps the old name, while the new walk returns 2 and leaves lunhuan at 3.

When nothing is open, findOpenSlot returns 0. I keep lunhuanModel and shownextModel as they are then, which is what the ladders do today when every rung falls through. Setting lunhuan to slot + 1 gives 1 in that case, the same position that an all-bought walk reaches now by counting to 10 and wrapping. After a pick at slot 8 the sum is 9, and the existing check above 8 still turns it into 1.

lunhuan is a public static field, so the start could be something outside 1 to 8 if other code assigns it. The ladders tolerate that by matching nothing. An array index would not, so findOpenSlot treats any position below 1 or above the table length as slot 1 before it looks at the table. The same check performs the wrap, so there is no separate path for it.

The callers keep their signatures and the same set of names. The menu code compares the result of taozhuangzhekou with the bargain names and passes shownext to nexttaozhuang together with the current package. One new situation arises there: if a single package is left, the preview can now equal the current offer, where before it could be whatever shownextModel last held. That is the honest answer, but it still has to be checked that nexttaozhuang copes with two equal names.

Two log details change. The message that bargain_DaVinci01 exists goes away with its rung, since it covered one slot out of eight. The line printing lunhuan stays but now shows the slot the walk starts from, not the value after the first rung. The comments on lunhuan, on the walk and on shownext describe the old behaviour, so they have to change along with the code.

A test should pin the closed slot 7 case with a bought loaded package, the wrap from 5 to an unsold early slot, and the case with nothing available, where the name stays and lunhuan ends at 1. It should also check that shownext leaves lunhuan untouched and names the same package the next pick takes while purchases and flags stay as they are. There is already a test that sets lunhuan to 1 and expects bargain_BornToRide. If it gets there by having the first four packages bought, the new walk returns slot 5 just as the ladder does.

@@ -1,7 +1,7 @@
 /*
  * Rotates a daily bargain package through eight slots and keeps its state in PlayerPrefs.
  * taozhuangzhekou picks a package when the day of the month changes, then saves the package name,
- * the next slot and the day. shownext walks the same slots into its own field. Update and
+ * the next slot and the day. shownext previews the package the next pick would take. Update and
  * Closezhekou act on the sibling object named by the saved package.
  */
 using UnityEngine;
@@ -10,12 +10,23 @@
 public class test : MonoBehaviour {
 	public static test t;
 	/// <summary>
-	/// Holds the current slot from 1 to 8, is shared by both walks, and persists between calls
-	/// because it is static.
+	/// Holds the slot from 1 to 8 where the next walk starts. taozhuangzhekou moves it, shownext
+	/// only reads it, and it persists between calls because it is static.
 	/// </summary>
 	public static int lunhuan = 1;
 	public static string lunhuanModel=string.Empty;
 	public static string shownextModel=string.Empty;
+	// The packages in slot order. Slot 1 is at index 0.
+	private static readonly string[] slotPackages = {
+		"bargain_DaVinci01",
+		"bargain_Engines01",
+		"bargain_Kids01",
+		"bargain_Prehistoric01",
+		"bargain_BornToRide",
+		"bargain_Guns01",
+		"bargain_DaVinci02",
+		"bargain_DaVinci03"
+	};
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,6 +42,35 @@
 			transform.Find("../"+ PlayerPrefs.GetString("lunhuanModel")+"/buylibao/Price").GetComponent<GuiText>().TextID = 8095;
 			Destroy (transform.Find("../"+ PlayerPrefs.GetString("lunhuanModel")+"/buylibao").GetComponent("taozhuangzhekou"));
 		}
+	}
+	// A slot is open while its package is not bought. Slots 7 and 8 also need showV4 or showV5
+	// set to 1.
+	private static bool slotOpen(int slot)
+	{
+		return PlayerPrefs.GetInt(slotPackages[slot - 1]) != 1
+			&& (slot != 7 || PlayerPrefs.GetInt("showV4") == 1)
+			&& (slot != 8 || PlayerPrefs.GetInt("showV5") == 1);
+	}
+	/// <summary>
+	/// Tries every slot once, beginning at start and going back to 1 after the last one.
+	/// Returns the first open slot, or 0 if none is open.
+	/// </summary>
+	private static int findOpenSlot(int start)
+	{
+		int slot = start;
+		for(int i = 0; i < slotPackages.Length; i++)
+		{
+			if(slot < 1 || slot > slotPackages.Length)
+			{
+				slot = 1;
+			}
+			if(slotOpen(slot))
+			{
+				return slot;
+			}
+			slot++;
+		}
+		return 0;
 	}
 	public static string taozhuangzhekou()
 	{
@@ -51,106 +91,20 @@
 			PlayerPrefs.SetInt("zhekoubuyed",0);
 			Debug.Log(PlayerPrefs.GetInt("tangzhuangzhekoutime")+"这");
 
-			// The checks fall through in order, because a bought package bumps lunhuan and the
-			// next if then tests the following slot. For example, with slots 1 and 2 bought and
-			// slot 3 not bought, lunhuanModel becomes bargain_Kids01.
-			if(lunhuan == 1)
+			// Bought and closed slots are passed over. For example, starting at 7 with slots 7
+			// and 8 closed, 1 and 2 bought and 3 not bought, the pick is bargain_Kids01.
+			int slot = findOpenSlot(lunhuan);
+			Debug.Log("lunhuan"+lunhuan);
+			// With no open slot, lunhuanModel keeps the name loaded at the start.
+			if(slot != 0)
 			{
-				if(PlayerPrefs.GetInt("bargain_DaVinci01") == 1)
-				{
-					Debug.Log("bargain_DaVinci01存在？");
-					lunhuan++;
-				}
-				else
-				{
-					lunhuanModel = "bargain_DaVinci01";
-				}
-			}	
-			Debug.Log("lunhuan"+lunhuan);
-			if(lunhuan == 2)
-			{
-				if(PlayerPrefs.GetInt("bargain_Engines01") == 1)
-				{
-					lunhuan++;
-				}
-				else
-				{
-					lunhuanModel = "bargain_Engines01";
-				}
-			}
-			if(lunhuan == 3)
-			{
-				if(PlayerPrefs.GetInt("bargain_Kids01") == 1)
-				{
-					lunhuan++;
-				}
-				else
-				{
-					lunhuanModel = "bargain_Kids01";
-				}
-			}
-			if(lunhuan ==4)
-			{
-				if(PlayerPrefs.GetInt("bargain_Prehistoric01") == 1)
-				{
-					lunhuan++;
-				}
-				else
-				{
-					lunhuanModel = "bargain_Prehistoric01";
-				}
-			}
-			if(lunhuan == 5)
-			{
-				if(PlayerPrefs.GetInt("bargain_BornToRide") == 1)
-				{
-					lunhuan++;
-				}
-				else
-				{
-					lunhuanModel = "bargain_BornToRide";
-				}
-			}
-			if(lunhuan == 6)
-			{
-				if(PlayerPrefs.GetInt("bargain_Guns01") == 1)
-				{
-					lunhuan++;
-				}
-				else
-				{
-					lunhuanModel = "bargain_Guns01";
-				}
-			}
-			// Slots 7 and 8 also need showV4 or showV5 set to 1. Otherwise the slot is passed
-			// over, and lunhuanModel keeps the name loaded at the start.
-			if(lunhuan == 7 && PlayerPrefs.GetInt("showV4") == 1)
-			{
-				if(PlayerPrefs.GetInt("bargain_DaVinci02") == 1)
-				{
-					lunhuan++;
-				}
-				else
-				{
-					lunhuanModel = "bargain_DaVinci02";
-				}
-			}
-			if(lunhuan == 8 && PlayerPrefs.GetInt("showV5") == 1)
-			{
-				if(PlayerPrefs.GetInt("bargain_DaVinci03") == 1)
-				{
-					lunhuan++;
-				}
-				else
-				{
-					lunhuanModel = "bargain_DaVinci03";
-				}
+				lunhuanModel = slotPackages[slot - 1];
 			}
 			
 			
 			// Moves past the chosen slot and wraps to 1 above 8. If Kids01 is chosen at slot 3, 4
-			// is saved. If all eight are bought, the count reaches 10 and wraps to 1.
-			lunhuan ++;
+			// is saved. If no slot is open, slot is 0 and 1 is saved.
+			lunhuan = slot + 1;
 			if(lunhuan > 8)
 			{
 				lunhuan = 1;
@@ -183,100 +137,15 @@
 		}
 	}
 	/// <summary>
-	/// Walks the same slots without the day check or the showV flags and writes to shownextModel.
-	/// It advances the shared lunhuan past bought packages but neither wraps nor saves it.
+	/// Finds the package the next pick would take, without the day check, and writes it to
+	/// shownextModel. It leaves lunhuan alone, and keeps the earlier name if no slot is open.
 	/// </summary>
 	public static string shownext()
 	{
-		if(lunhuan == 1)
+		int slot = findOpenSlot(lunhuan);
+		if(slot != 0)
 		{
-			if(PlayerPrefs.GetInt("bargain_DaVinci01") == 1)
-			{
-				Debug.Log("bargain_DaVinci01存在？");
-				lunhuan++;
-			}
-			else
-			{
-				shownextModel = "bargain_DaVinci01";//次序使用
-			}
-			
-		}
-		if(lunhuan == 2)
-		{
-			if(PlayerPrefs.GetInt("bargain_Engines01") == 1)
-			{
-				lunhuan++;
-			}
-			else
-			{
-				shownextModel = "bargain_Engines01";
-			}
-		}
-		if(lunhuan == 3)
-		{
-			if(PlayerPrefs.GetInt("bargain_Kids01") == 1)
-			{
-				lunhuan++;
-			}
-			else
-			{
-				shownextModel = "bargain_Kids01";
-			}
-		}
-		if(lunhuan ==4)
-		{
-			if(PlayerPrefs.GetInt("bargain_Prehistoric01") == 1)
-			{
-				lunhuan++;
-			}
-			else
-			{
-				shownextModel = "bargain_Prehistoric01";
-			}
-		}
-		if(lunhuan == 5)
-		{
-			if(PlayerPrefs.GetInt("bargain_BornToRide") == 1)
-			{
-				lunhuan++;
-			}
-			else
-			{
-				shownextModel = "bargain_BornToRide";
-			}
-		}
-		if(lunhuan == 6)
-		{
-			if(PlayerPrefs.GetInt("bargain_Guns01") == 1)
-			{
-				lunhuan++;
-			}
-			else
-			{
-				shownextModel = "bargain_Guns01";
-			}
-		}
-		if(lunhuan == 7)
-		{
-			if(PlayerPrefs.GetInt("bargain_DaVinci02") == 1)
-			{
-				lunhuan++;
-			}
-			else
-			{
-				shownextModel = "bargain_DaVinci02";
-			}
-		}
-		if(lunhuan == 8)
-		{
-			if(PlayerPrefs.GetInt("bargain_DaVinci03") == 1)
-			{
-				lunhuan++;
-			}
-			else
-			{
-				shownextModel = "bargain_DaVinci03";
-			}
+			shownextModel = slotPackages[slot - 1];//次序使用
 		}
 
 
